The sidestep state corrects the turn it applies with fixed numbers: steps from 15 to 90 degrees are pulled back by 60, wider ones by 135. Those amounts only fit one set of sidestep clips. Anyone using clips with a different built-in body angle cannot adjust them per state, although the duration and inversion can already be set in the inspector.

Make the two range limits and the two correction amounts adjustable in the inspector, applying equally to left and right. Untouched states must behave exactly as now, steps under the lower limit stay uncorrected, and the upper limit must never end up below the lower one.

On entry the behaviour reads the step angle, flips it when Invert is set, and then picks an amount to add to it. The sum becomes mCorrectedAngle, which is the turn applied during updates. The amount comes from a chain of comparisons against ANGLE_MIN and ANGLE_MAX, which are private constants of 15 and 90, and from the literals 60 and 135 inside the branches.

These four numbers are about animation content, not logic. A sidestep clip has some body angle of its own, and the correction presumably makes the object's turn and the clip's pose add up to the right look. Another set of clips probably needs another amount. Today the only way to get one is to change the code, and that changes every state using the behaviour at once.

The class already has a place for such settings. Duration, Invert and OverrideDuration are public fields, so Unity serializes them for each animator state and shows them in the inspector. The correction values belong beside them, which also lets two sidestep states in one controller carry different numbers.

So I turn the constants into SideAngleMin and SideAngleMax, and the literals into SideCorrection and WideCorrection, with initial values of 15, 90, 60 and 135. Unity keeps a field's initial value when a saved asset has no entry for it, so animator states that already exist should pick up exactly the present numbers. I put the new fields after the existing ones so the familiar settings keep their position at the top.

I considered an AnimationCurve that maps step angle to correction. It would be more flexible, but the present mapping jumps: 90 gets minus 60 and anything just above it gets minus 135. A curve would need vertical steps at the limits to reproduce that, and it is easy to soften them by accident when editing keys. Four plain numbers say the same thing and are easier to compare between states.

I also considered separate values for left and right. The present chain is strictly mirrored: the negative ranges add 60 and 135, and the positive ranges add the same amounts negated. Keeping one amount per range preserves that symmetry, and Invert continues to work without any thought about which side's number applies, because the angle is already negated by the time the correction is chosen.

Because of that symmetry, the choice no longer needs five branches. I move it into GetAngleCorrection, which compares the absolute angle with the limits and then gives the correction the sign opposite to the step. The current branch for small angles tests whether the side offset is zero but assigns 0 either way, so nothing is lost by not looking at the offset there.

The boundaries need care. At present exactly 15 and exactly minus 15 land in the side ranges, because those branches are tested before the small-angle one and use inclusive comparisons. Exactly 90 and minus 90 also belong to the side ranges. In the new method a size strictly below SideAngleMin returns 0, and a size up to and including SideAngleMax takes SideCorrection, which puts all four of those values where they are now.

Take a step of 45. The present lines add minus 60, so the corrected turn is minus 15. With the default fields the new method returns minus 60 and the turn is again minus 15. If someone sets SideCorrection to 45 for a flatter clip, the same step yields minus 45 and a corrected turn of 0, so the object does not turn at all while it moves.

A step of minus 120 currently falls below minus 90, gets plus 135 and ends up at 15. The defaults give the same 15. If SideAngleMax is raised to 130 on that state, the step counts as a side step instead, gets plus 60 and turns by minus 60. That shows why the limits have to be adjustable along with the amounts: the point where a clip set switches from one pose to the other is just as much a property of the clips.

Making the limits editable opens one case the constants could not reach. With a lower limit of 0, a step of exactly 0 would pass the size check and be given a sign, although it has no side to be corrected against. I return 0 for that angle explicitly. With the default limit of 15 this makes no difference, since 0 is already inside the uncorrected range.

The other new case is a lower limit above the upper one. The side range would then silently vanish and the inspector would show a contradictory pair. OnValidate, which Unity calls in the editor when a value changes, raises SideAngleMax to SideAngleMin in that situation. The inspector also restricts all four fields to 0 through 180, so a correction cannot turn negative there and push the object further along the step instead of back.

The final else branch logs an error, and only a NaN angle gets there, since every comparison with it is false. Taking the absolute value would not change that, but a NaN size would slip past the lower limit check and be handed the wide correction. So I test for NaN first, log the same message and return 0. The sum with mAngle is still NaN in that case, as it is now.

A test should pin down the default table first: 0 and 14 give no correction, 15 and 90 give minus 60, 91 gives minus 135, and the negative counterparts give the mirrored amounts. Then it should set other limits and amounts and check that a step moves between the ranges accordingly, including with Invert on. A lower limit of 0 with a step of 0 deserves its own case. The comments that describe where the corrected turn comes from also need to mention the settings, so they stay true.

@@ -1,6 +1,7 @@
 /*
  * Drives a sidestep across one animator state. On entry it reads the step angle and offset from
- * animator parameters, derives a corrected turn and a target local position, and hands the final
+ * animator parameters, derives a corrected turn from the correction settings of this state and a
+ * target local position from the offset, and hands the final
  * facing and position to every SideStepFinishedBehaviour on the animator. Each update turns the
  * object by a share of the corrected angle, moves it toward the target in proportion to state
  * progress, and rewrites the local X and Z sidestep parameters from the offset as seen from the
@@ -17,20 +18,34 @@
     [UsedImplicitly]
     public class SideStepBehaviour : StateMachineBehaviour
     {
-        private const float ANGLE_MAX = 90f;
-        private const float ANGLE_MIN = 15f;
-
         public float Duration = 0.1f;
         public bool Invert;
         public bool OverrideDuration;
 
+        [Tooltip("Steps with a smaller angle than this, to either side, are not corrected.")]
+        [Range(0f, 180f)]
+        public float SideAngleMin = 15f;
+
+        [Tooltip("Steps up to this angle use SideCorrection, steps beyond it use WideCorrection.")]
+        [Range(0f, 180f)]
+        public float SideAngleMax = 90f;
+
+        [Tooltip("Degrees taken back from the turn for steps between SideAngleMin and SideAngleMax.")]
+        [Range(0f, 180f)]
+        public float SideCorrection = 60f;
+
+        [Tooltip("Degrees taken back from the turn for steps beyond SideAngleMax.")]
+        [Range(0f, 180f)]
+        public float WideCorrection = 135f;
+
         /// <summary>
         /// Step angle in degrees after Invert; also the full turn handed to
         /// SideStepFinishedBehaviour.
         /// </summary>
         private float mAngle;
         /// <summary>
-        /// mAngle plus the range offset chosen on entry; this is the turn applied during updates.
+        /// mAngle plus the offset that GetAngleCorrection picks on entry from the correction
+        /// settings; this is the turn applied during updates.
         /// </summary>
         private float mCorrectedAngle;
         private Vector3 mInitialPosition;
@@ -69,7 +84,6 @@
             mAngle = animator.GetFloat(AnimatorParameters.SideStepAngle.Name);
             var side = new Vector3(animator.GetFloat(AnimatorParameters.SideStepDirectionX.Name), 0f, animator.GetFloat(AnimatorParameters.SideStepDirectionZ.Name));
 
-            float addAngle = 0f;
             // Invert mirrors both the angle and the offset.
             if (Invert)
             {
@@ -77,37 +91,8 @@
                 side = -side;
             }
 
-            // Ranges: -90 to -15 adds 60, below -90 adds 135, 15 to 90 adds -60, above 90 adds
-            // -135, and between them adds 0; exactly ±15 falls in the outer ranges. Example: 45
-            // gives a corrected turn of -15, and -120 gives 15.
-            if (mAngle <= -ANGLE_MIN && mAngle >= -ANGLE_MAX)
-            {
-                addAngle = 60f;
-            }
-            else if (mAngle < -ANGLE_MAX)
-            {
-                addAngle = 135f;
-            }
-            else if (mAngle >= ANGLE_MIN && mAngle <= ANGLE_MAX)
-            {
-                addAngle = -60f;
-            }
-            else if (mAngle > ANGLE_MAX)
-            {
-                addAngle = -135f;
-            }
-            else if (mAngle <= ANGLE_MIN && mAngle >= -ANGLE_MIN)
-            {
-                if (side == Vector3.zero) // first dodge backward
-                    addAngle = 0;
-                else // second dodge backward
-                    addAngle = 0;
-            }
-            else
-            {
-                // Every real angle matches a branch above, so only a NaN angle reaches this log.
-                Logger.Default.Error(string.Format("{0} | {1}: unknown sidestep condition!", nameof(SideStepBehaviour), animator.name));
-            }
+            // Uses mAngle after Invert, so the correction is mirrored along with the step.
+            float addAngle = GetAngleCorrection(animator);
            
 
             mCorrectedAngle = mAngle + addAngle;
@@ -128,6 +113,44 @@
             // Cached once per entry for CalculateLocalDirectionParameters, which runs every
             // update.
             mOffsetMagnitude = mOffset.magnitude;
+        }
+
+        /// <summary>
+        /// Keeps the limits in order when they are changed in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (SideAngleMax < SideAngleMin)
+                SideAngleMax = SideAngleMin;
+        }
+
+        /// <summary>
+        /// Returns the degrees to add to mAngle, always directed against the step. Both limits
+        /// belong to the side range. Example with the default settings: 45 gets -60, a corrected
+        /// turn of -15, and -120 gets 135, a corrected turn of 15.
+        /// </summary>
+        private float GetAngleCorrection(Animator animator)
+        {
+            // NaN fails every comparison below and would end up with the wide correction.
+            if (float.IsNaN(mAngle))
+            {
+                Logger.Default.Error(string.Format("{0} | {1}: unknown sidestep condition!", nameof(SideStepBehaviour), animator.name));
+                return 0f;
+            }
+
+            float angleSize = Mathf.Abs(mAngle);
+
+            // An angle of 0 has no side to correct against, even if SideAngleMin is 0.
+            if (mAngle == 0f || angleSize < SideAngleMin)
+                return 0f;
+
+            float correction = angleSize <= SideAngleMax
+                ? SideCorrection
+                : WideCorrection;
+
+            return mAngle < 0f
+                ? correction
+                : -correction;
         }
 
         /// <summary>
